The recording runtime used by the script tests answers every user-facing question by itself. A wait for a click or a link press ends at once, or when its timeout runs out. The confirmation before a shell open is always accepted. Tests therefore cannot check that a script really stops at a wait, or what it does after the user declines to open something.

Tests should be able to play the user's part. They need to hold a wait until they supply the matching input, know when a script has reached such a wait, and decline the shell confirmation. Existing tests must behave exactly as they do now.

The runtime stands in for the WPF host and deliberately makes everything deterministic. For input that determinism goes too far. `WaitForInputAsync` logs "waitClick:…" or "waitLink:…" and then awaits `Task.Delay(timeoutMs ?? 0, cancellationToken)`. With no timeout the wait is a zero delay, and with a timeout it is a plain sleep. No test can make a script sit at a wait and then release it. So the difference between "the script paused here" and "the script ran straight through" cannot be observed. `ConfirmAndOpenAsync` has the same problem: it logs "shell:target" and always returns `true`, so the branch where the user refuses is unreachable from a test.

I want one coherent capability, which is letting a test play the user. It has three parts. The first is a switch that makes waits hold until input arrives. The second is a way to deliver that input. The third is a way to answer the shell confirmation. A test also needs to know when the script has actually reached a held wait, or it would be delivering input into nothing.

The default must stay exactly as it is. Tests such as the ScriptHost ones build a runtime and assert balloon text and `Calls` right after running. They rely on waits ending immediately. So holding is opt-in through a settable `HoldInput` property that defaults to false. When it is false, `WaitForInputAsync` still records the same entry and awaits the same `Task.Delay(timeoutMs ?? 0, cancellationToken)`, then returns. The existing comment about the zero delay and about cancellation being how a rerun stops a waiting script still holds, so it moves into that branch unchanged in meaning.

In held mode a wait becomes a small record of what it expects plus a `TaskCompletionSource` that delivery completes. I considered making the held wait simply ignore the timeout. But a script that passes a timeout is saying the wait should end by itself, and tests will want to check that path too. So the held wait races the completion against a delay. A null timeout becomes `Timeout.Infinite`, meaning "wait for input alone". A given timeout still ends the wait, and `0` still ends it at once.

The delay runs on a `CancellationTokenSource` linked to the caller's token. When input wins the race, I cancel that linked source so no pending delay is left behind. When the delay wins, I await it. That await either completes normally after the timeout, or throws the `TaskCanceledException` produced by the caller's token. That keeps the same cancellation behaviour the unheld path has, so a rerun still stops a held script the same way. If the token is already cancelled on entry, `Task.Delay` returns a cancelled task immediately. `WhenAny` then picks it and the await throws, which is correct.

Delivery is `DeliverInput(bool objectClick)`, mirroring the `objectClick` flag that `WaitForInputAsync` already receives. A click ends a "waitClick" wait and a link press ends a "waitLink" wait. A mismatched delivery, or a delivery with nothing held, returns false and changes nothing. Returning a bool is more useful to a test than throwing: it can assert that a link press does not release a click wait. Strict matching is my choice for the test double. It probably reflects how the real host distinguishes the two waits, but that still has to be checked against `AppScriptRuntime`. Delivery does not run link actions. Tests already invoke those through `Actions[i]`, and mixing the two would blur what is being tested.

Knowing when a wait has started is the subtle part. I expose `InputRequested`, a task that completes when a script enters a held wait. The naive approach is to reset that task when the wait's `finally` runs. That races: the completion source uses `RunContinuationsAsynchronously`, so the waiting script resumes later. Consider a test that delivers, then immediately reads `InputRequested` for a second wait. It could still get the old, already-completed task. It would then call `DeliverInput` while nothing is pending and get false. To avoid that, `DeliverInput` swaps in a fresh task under the same lock at the moment it clears the pending wait. The `finally` only clears and resets when the pending wait is still its own, which covers the timeout and cancellation endings. Both paths run under one lock object, so the script's task and the test's thread never see half an update.

I do not guard against two held waits overlapping. A runtime drives one script at a time, and `WaitForInputAsync` is awaited inline by the interpreter. A second wait cannot begin before the first ends. Adding a guard would only add an error path no test can reach.

The shell confirmation gets a `ConfirmShell` property defaulting to true, and `ConfirmAndOpenAsync` returns it instead of the literal `true`. The "shell:target" entry is recorded before the answer in both cases, because the log describes what the script asked for, not what the user said. Existing assertions on `Calls` therefore keep their exact strings. A test that declines checks the script's reaction through the balloon or later calls.

Take an example with `HoldInput` left false and a script doing a click wait with no timeout. The log gets "waitClick:null" and the delay of 0 ends the wait at once. That is exactly today's result. Now set `HoldInput` to true. The log still gets "waitClick:null" first, then `InputRequested` completes and the script stays parked. `DeliverInput(false)` returns false and the script stays parked. `DeliverInput(true)` returns true and the script continues. With a link wait of 300 milliseconds in held mode and no delivery, the log shows "waitLink:300" and the wait ends on its own after 300 ms. A later `DeliverInput(false)` returns false because nothing is held any more.

The file's header comment says the fixed answers are what make assertions exact. I extend it to say that waits can be held and the confirmation declined. The summary on `WaitForInputAsync` currently says input comes at once or after the timeout, which becomes untrue in held mode, so I mend it to mention the exception. The new nested `PendingInput` class uses a primary constructor. That matches the language level the file already assumes with its collection expressions. The non-generic `TaskCompletionSource` is available on the runtime these tests already target.

Tests built on this should pin down several things. A held click wait does not finish until delivery. A mismatched delivery returns false and leaves the wait pending. A held wait with a timeout ends on its own. Cancelling the token ends a held wait with a `TaskCanceledException`. Two successive held waits can each be released by reading `InputRequested` again. Finally, with `ConfirmShell` false, the script sees a declined open while `Calls` still contains "shell:…".

@@ -3,7 +3,9 @@
  * builtin groups, and balloon output goes to a StringBuilder. Every other host action is logged as
  * a "name:args" string in Calls. Declared button and link actions are kept in Actions so a test
  * can run them afterwards. Screen size, bounds, clock and AI answers are fixed values, so
- * assertions can compare exact strings.
+ * assertions can compare exact strings. The user's side can be played by the test too: waits for
+ * input can be held until the test delivers a click or link press, and the confirmation before a
+ * shell open can be declined.
  */
 using System.Text;
 using DesktopMascot.Scripting.Builtins;
@@ -27,6 +29,11 @@
     private readonly FlowBuiltins _flow;
     private readonly ExternalBuiltins _external;
     private readonly AiBuiltins _ai;
+    // Guards the held wait and the signal for it, which the script and the test touch from
+    // different tasks.
+    private readonly object _inputGate = new();
+    private PendingInput? _pendingInput;
+    private TaskCompletionSource _inputRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// The balloon builder and scope can be passed in so that several runtimes, one per script in a
@@ -67,6 +74,32 @@
     public DateTimeOffset Now => new(2026, 5, 3, 9, 5, 0, TimeSpan.FromHours(9));
     public bool IsAvailable => true;
 
+    /// <summary>
+    /// When false (the default), a wait for input ends at once or when its timeout runs out. When
+    /// true, it stays pending until DeliverInput supplies matching input, the timeout runs out, or
+    /// the token is cancelled; a wait without a timeout then waits for input alone.
+    /// </summary>
+    public bool HoldInput { get; set; }
+
+    /// <summary>
+    /// The user's answer to the confirmation before a shell open; true accepts it, false declines
+    /// it. Either way the request is logged as "shell:target".
+    /// </summary>
+    public bool ConfirmShell { get; set; } = true;
+
+    /// <summary>
+    /// Completes when a script enters a held wait. Once input is delivered or the wait ends
+    /// otherwise, a fresh task is handed out for the next wait, so a test reads it again before
+    /// each DeliverInput.
+    /// </summary>
+    public Task InputRequested
+    {
+        get
+        {
+            lock (_inputGate) return _inputRequested.Task;
+        }
+    }
+
     public Task WriteMessageAsync(string text, bool appendNewLine, CancellationToken cancellationToken)
     {
         Balloon.Append(text).Append(appendNewLine ? "\n" : "");
@@ -129,14 +162,49 @@
     }
 
     public Task WaitForEffectsAsync(CancellationToken cancellationToken) => Record("waitEffects", []);
-    /// <summary>Input comes at once, or not before a given timeout ends the wait.</summary>
+    /// <summary>
+    /// Input comes at once, or not before a given timeout ends the wait, unless HoldInput keeps the
+    /// wait pending for input from the test.
+    /// </summary>
     public async Task WaitForInputAsync(bool objectClick, int? timeoutMs, CancellationToken cancellationToken)
     {
         await Record(objectClick ? "waitClick" : "waitLink", [timeoutMs?.ToString()]);
-        // A null timeout becomes a zero delay, so the wait ends at once; cancelling the token ends
-        // a pending delay with a TaskCanceledException, which is how a rerun stops a waiting
-        // script.
-        await Task.Delay(timeoutMs ?? 0, cancellationToken);
+        if (!HoldInput)
+        {
+            // A null timeout becomes a zero delay, so the wait ends at once; cancelling the token
+            // ends a pending delay with a TaskCanceledException, which is how a rerun stops a
+            // waiting script.
+            await Task.Delay(timeoutMs ?? 0, cancellationToken);
+            return;
+        }
+
+        var wait = new PendingInput(objectClick);
+        lock (_inputGate)
+        {
+            _pendingInput = wait;
+            _inputRequested.TrySetResult();
+        }
+        try
+        {
+            // A held wait without a timeout has no delay of its own; the linked source stops the
+            // delay once input arrives, and cancelling the token still ends it with a
+            // TaskCanceledException.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var timeout = Task.Delay(timeoutMs ?? Timeout.Infinite, stop.Token);
+            if (await Task.WhenAny(wait.Completion.Task, timeout) == timeout) await timeout;
+            else stop.Cancel();
+        }
+        finally
+        {
+            lock (_inputGate)
+            {
+                if (_pendingInput == wait)
+                {
+                    _pendingInput = null;
+                    _inputRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
     }
     public Task SetInteractiveAsync(bool enabled, CancellationToken cancellationToken) => Record("interactive", [enabled.ToString()]);
     public Task ExitAsync(CancellationToken cancellationToken) => Record("exit", []);
@@ -144,7 +212,7 @@
     public async Task<bool> ConfirmAndOpenAsync(string target, CancellationToken cancellationToken)
     {
         await Record("shell", [target]);
-        return true;
+        return ConfirmShell;
     }
 
     public Task<string> InvokePluginAsync(string plugin, string function, string parameter, CancellationToken cancellationToken) => Task.FromResult($"{plugin}.{function}({parameter})");
@@ -154,6 +222,23 @@
     public Task<string> RecallAsync(string query, CancellationToken cancellationToken) => Task.FromResult("recalled:" + query);
     public Task RememberAsync(string content, CancellationToken cancellationToken) => Record("remember", [content]);
 
+    /// <summary>
+    /// Plays the user's input for a held wait: an object click when objectClick is true, a link
+    /// press otherwise. Returns true when it ends the pending wait; returns false, and changes
+    /// nothing, when no wait is held or the held wait expects the other kind of input. Link actions
+    /// are not run here; a test invokes them through Actions.
+    /// </summary>
+    public bool DeliverInput(bool objectClick)
+    {
+        lock (_inputGate)
+        {
+            if (_pendingInput is not { } wait || wait.ObjectClick != objectClick) return false;
+            _pendingInput = null;
+            _inputRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return wait.Completion.TrySetResult();
+        }
+    }
+
     /// <summary>The same embedded evaluation as AppScriptRuntime.EvaluateTextAsync.</summary>
     private async Task<ScriptValue> EvaluateTextAsync(string text, CancellationToken cancellationToken)
     {
@@ -168,4 +253,11 @@
         Calls.Add(name + ":" + string.Join(",", arguments.Select(x => x ?? "null")));
         return Task.CompletedTask;
     }
+
+    /// <summary>A held wait: the kind of input it expects and the signal that input has come.</summary>
+    private sealed class PendingInput(bool objectClick)
+    {
+        public bool ObjectClick { get; } = objectClick;
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
